A decorator that wants to do something just before the wrapped command runs has only one place to put it today: an override of Execute, ahead of the base call. That code runs before the CanExecute check, so its effects happen even when the command is then refused with InvalidOperationException. All four command decorators need a supported way to act right after the check has passed and right after the wrapped command has returned, with the parameter and result at hand where the command has them. Existing subclasses, including those overriding Execute, must behave exactly as they do now.

The header comment describes the contract these classes offer. Execute calls the virtual CanExecute, throws InvalidOperationException if it returns false, and then forwards to the wrapped command. For a subclass that wants to do more than add a precondition, the comment offers one route: override Execute to act before or after forwarding. That route looks harmless, but the first half of it has a trap.

The trap is one of ordering. The check and the forwarding live in the same method body, so an override can only put its code around both of them together. Anything written ahead of base.Execute runs before CanExecute has been consulted. If the check then says no, the exception is thrown as promised, but whatever the subclass did beforehand has already happened: a device marked as pending, a progress state switched on, a counter moved.

Take a decorator over a command with a parameter, whose Execute override adds one to a counter and then calls base.Execute, and suppose CanExecute returns false for the value passed in. Under the present lines the counter goes from 0 to 1 and then InvalidOperationException comes out. With a step that sits between the check and the forwarding, the same decorator leaves the counter at 0 and the caller still gets the same exception.

A subclass can work around this today by calling CanExecute itself before acting. Then base.Execute asks again, so the condition is evaluated twice for one execution, and each subclass has to repeat a check that the base class is meant to own. If the condition is expensive, or can change between the two calls, the workaround is worse than the problem. I would rather the base class provide the point where such code belongs.

So each of the four decorators gets two protected virtual methods, OnExecuting and OnExecuted, with empty bodies. Execute keeps its check, then calls OnExecuting, then the wrapped command, then OnExecuted. The names follow the usual .NET pairing for a step before and a step after, and they read correctly beside Execute and CanExecute. Protected is the right visibility, because these are for subclasses and not something a caller of the command should be able to trigger.

I considered moving the forwarding alone into a single overridable method, which a subclass would wrap the way it wraps Execute now. It would fix the ordering, but it leaves every subclass responsible for calling the base method and for passing the result back, and forgetting either silently drops the wrapped command or its result. Two empty methods have no such obligation: an override that forgets to call the base version loses nothing the base class itself does.

What the methods receive depends on the shape. The parameter goes to both of them wherever the command has one, so an implementation does not have to stash it in a field between the two calls. OnExecuted also receives the result in the two decorators that produce one. In the decorator that has both, the order is parameter first and result second, which stays unambiguous even when both type arguments are the same type.

I make OnExecuted return void in the result shapes as well. The present comment there says the wrapped command's result is returned as is, and I want to keep that property. If a wrapped command returns 42, Execute returns 42 now; afterwards OnExecuted is handed 42 and Execute still returns 42, whatever the override does with its argument. A decorator that truly needs to substitute another result can still override Execute, where that intent is plain. The second half of that comment, which says the decorator adds only the precondition check, stops being true, so it has to be reworded.

Exceptions need a definite rule. If OnExecuting throws, the wrapped command does not run, which gives a subclass a way to abort late with its own exception. If the wrapped command throws, OnExecuted is not called, because its meaning is that the command has returned. I do not wrap the call in try and finally: that would blur success and failure into one notification. An exception from OnExecuted reaches the caller although the wrapped command has already done its work, the same as for code placed after base.Execute today.

Decorators can be stacked, and the order there is worth thinking through. With an outer and an inner decorator, the outer OnExecuting runs first, then the inner decorator's own check and OnExecuting, then the innermost command, then the inner OnExecuted and finally the outer one. The outer check normally consults the inner one, so by the time the outer step runs the chain has agreed. The inner check can still refuse if the outer step changes the state it depends on, and that is the inner decorator's decision to make.

Compatibility is the firm constraint. The signatures of Execute and CanExecute do not move, and the new methods do nothing unless overridden. RegisterDeviceEventArgsCommand overrides Execute on the decorator with a parameter and calls base.Execute(parameter); that still compiles and still forwards in the same way, with two empty calls around the forwarding. Should some subclass already declare a method with one of the new names and the same parameters, the compiler would warn about hiding but the class would keep working; a quick search for those names is still worth doing.

The documentation has to follow. The header comment should point to the new methods for acting before or after forwarding, and say openly that code placed ahead of the base call in an Execute override runs before the check, since that route stays open. The first decorator gets a remark giving the full order and the rule that an exception skips the steps after it, and it says that the other decorators follow the same order, so the rule is not spelled out four times at class level.

Tests should pin the order, using a recording decorator over a recording command for each of the four shapes. With CanExecute true, the record reads OnExecuting, wrapped command, OnExecuted, with the expected parameter and result. With CanExecute false, InvalidOperationException is thrown and neither step appears in the record. With a wrapped command that throws, OnExecuting appears and OnExecuted does not. One more case should cover a throwing OnExecuting, where the wrapped command must stay untouched, and a subclass that overrides neither method should return the wrapped result unchanged.

@@ -3,8 +3,11 @@
  * with both a parameter and a result. Each keeps the wrapped command and forwards CanExecute to
  * it. Execute first calls the virtual CanExecute and throws InvalidOperationException if it
  * returns false, then forwards to the wrapped command. A subclass can add a precondition by
- * overriding CanExecute, and Execute then enforces it too. It can also override Execute to act
- * before or after forwarding.
+ * overriding CanExecute, and Execute then enforces it too. To act before or after forwarding, a
+ * subclass overrides OnExecuting or OnExecuted: OnExecuting runs once CanExecute has passed and
+ * just before the wrapped command, OnExecuted once the wrapped command has returned. Both do
+ * nothing by default. Overriding Execute itself is still possible, but code placed there before
+ * the base call runs ahead of the CanExecute check.
  */
 using System;
 using Bellelin.Core;
@@ -16,6 +19,11 @@
 	/// Decorating command.
 	/// </summary>
 	/// <typeparam name="InputType"></typeparam>
+	/// <remarks>
+	/// Execute runs in a fixed order: CanExecute, OnExecuting, the wrapped command, OnExecuted.
+	/// An exception from any step skips the steps after it. The other decorators in this file
+	/// follow the same order.
+	/// </remarks>
 	public abstract class DecoratingCommand<InputType> : IDecoratorPattern<ICommand<InputType>>, ICommand<InputType>
 	{
 		/// <summary>
@@ -45,7 +53,26 @@
 				throw new InvalidOperationException();
 			}
 
+			OnExecuting(parameter);
 			DecoratedObject.Execute(parameter);
+			OnExecuted(parameter);
+		}
+
+		/// <summary>
+		/// Runs after CanExecute has returned true and just before the wrapped command executes.
+		/// An exception thrown here keeps the wrapped command from executing.
+		/// </summary>
+		/// <param name="parameter">The value passed to Execute.</param>
+		protected virtual void OnExecuting(InputType parameter)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the wrapped command has returned. It is not called when that command throws.
+		/// </summary>
+		/// <param name="parameter">The value passed to Execute.</param>
+		protected virtual void OnExecuted(InputType parameter)
+		{
 		}
 	}
 
@@ -75,7 +102,24 @@
 				throw new InvalidOperationException();
 			}
 
+			OnExecuting();
 			DecoratedObject.Execute();
+			OnExecuted();
+		}
+
+		/// <summary>
+		/// Runs after CanExecute has returned true and just before the wrapped command executes.
+		/// An exception thrown here keeps the wrapped command from executing.
+		/// </summary>
+		protected virtual void OnExecuting()
+		{
+		}
+
+		/// <summary>
+		/// Runs after the wrapped command has returned. It is not called when that command throws.
+		/// </summary>
+		protected virtual void OnExecuted()
+		{
 		}
 	}
 
@@ -107,9 +151,30 @@
 				throw new InvalidOperationException();
 			}
 
-			// The wrapped command's result is returned as is; the decorator adds only the
-			// precondition check.
-			return DecoratedObject.Execute();
+			OnExecuting();
+
+			// OnExecuted is handed the result but cannot replace it; the caller gets what the
+			// wrapped command returned.
+			OutputType result = DecoratedObject.Execute();
+			OnExecuted(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs after CanExecute has returned true and just before the wrapped command executes.
+		/// An exception thrown here keeps the wrapped command from executing.
+		/// </summary>
+		protected virtual void OnExecuting()
+		{
+		}
+
+		/// <summary>
+		/// Runs after the wrapped command has returned. It is not called when that command throws.
+		/// </summary>
+		/// <param name="result">The result of the wrapped command.</param>
+		protected virtual void OnExecuted(OutputType result)
+		{
 		}
 	}
 
@@ -141,7 +206,30 @@
 				throw new InvalidOperationException();
 			}
 
-			return DecoratedObject.Execute(parameter);
+			OnExecuting(parameter);
+
+			TOutput result = DecoratedObject.Execute(parameter);
+			OnExecuted(parameter, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs after CanExecute has returned true and just before the wrapped command executes.
+		/// An exception thrown here keeps the wrapped command from executing.
+		/// </summary>
+		/// <param name="parameter">The value passed to Execute.</param>
+		protected virtual void OnExecuting(TInput parameter)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the wrapped command has returned. It is not called when that command throws.
+		/// </summary>
+		/// <param name="parameter">The value passed to Execute.</param>
+		/// <param name="result">The result of the wrapped command.</param>
+		protected virtual void OnExecuted(TInput parameter, TOutput result)
+		{
 		}
 	}
 }
